The overdue receivable report can only ask whether an account has any overdue amount at all. Every overdue choice tests its summed buckets against zero, so an account that is a few cents into the 60-day bucket shows up next to one owing thousands. Collections staff want an optional minimum: only accounts whose overdue part, as the chosen overdue option measures it, is above a given amount. With the minimum left unset, the report must return exactly what it returns today. A negative minimum makes no sense and should be refused.

Init builds a ReceivableReportQuery from a chain of And and AndIf calls. The overdue part of that chain is a row of AndIf calls keyed on OverdueSelection. Anyoverdue, Over1Overdue, Over2Overdue and Over3Overdue each add a sum of buckets ending in "> 0". OnlyOverdue30 asks for "A.Month2 > 0" and nothing in the older buckets. NoSelection adds "1 = 1". The threshold is always the literal zero, which is why the report cannot separate trivial amounts from material ones.

The least intrusive fix is a new public decimal property, MinimumOverdueAmount, which defaults to 0. I turn it into a SQL literal once, with CultureInfo.InvariantCulture, and use it in place of the literal 0 in the "> 0" comparisons. The invariant culture matters: with a culture that uses a decimal comma, 12,5 would break the SQL. For the default 0m the string is "0", so the generated conditions are character for character what they are now. The edit screen that builds this report never sets the new property, so it keeps its current results.

I also considered making the threshold part of the query object through the And("... {0}", value) form already used for branch and account type. I don't know how that helper treats a zero value. The existing zero-valued ids suggest it probably skips them, and that would be the wrong behaviour here. The chain already concatenates an integer into the PaymentTerms condition, so plain concatenation of a formatted literal matches the file's own practice.

The edge cases come from the options themselves. For OnlyOverdue30 the minimum applies to Month2. The requirement that the older buckets sum to at most zero keeps its literal 0, because that part means "nothing older is owed", not "owed less than the minimum". NoSelection adds no overdue test, so the minimum has no effect there. I say so in a comment rather than quietly turning it into Anyoverdue. A negative minimum would let in accounts whose overdue sum is itself negative, such as credits in older buckets, and that is never what is meant. Init therefore throws ArgumentOutOfRangeException, naming the property, before it builds anything. The summary path needs no change: Summarise only sees fewer detail rows. The header comment gains a clause about the minimum, and "using System.Globalization;" joins the imports.

Two examples. Take an account with Month2 = 40 and every older bucket and Unallocated at 0, under Anyoverdue. Today it matches, since 40 > 0. With MinimumOverdueAmount = 100 the condition becomes "> 100" and the account drops out. With the default it still matches. Now take an account with Month4 = 250 and the rest at 0, under Over1Overdue with a minimum of 100. The sum of Month3 through Unallocated is 250, which is greater than 100, so the account stays. Under OnlyOverdue30 it is excluded today and stays excluded, because its older buckets are not at most zero.

A test should compare the SQL for each OverdueSelection with the property unset against the SQL the code produces now. It should check that a minimum like 12.5 appears as "12.5" under a culture with a decimal comma. It should confirm that only the Month2 side of the OnlyOverdue30 condition changes. And it should check that a negative minimum throws before any query runs.

@@ -1,11 +1,13 @@
 /*
  * Lists receivable accounts with their stored aged balance buckets, narrowed by branch, account
  * type, the staff member's reporting branches, credit limit, payment terms and how far overdue
- * they are. The conditions are collected on a ReceivableReportQuery and run against a fixed
- * account select. The resulting rows are either shown as they are or summed per branch code.
+ * they are, optionally requiring the overdue part of the balance to exceed a minimum amount. The
+ * conditions are collected on a ReceivableReportQuery and run against a fixed account select.
+ * The resulting rows are either shown as they are or summed per branch code.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Veldazo.Report
 {
@@ -24,9 +26,19 @@
 		public bool ExceedsCreditLimit { get; set; }
 		public DataTable StaffReportingBranchDT { get; set; }
 		public enumReceivableAccountPaymentTermsSelection PaymentTermsSelection { get; set; }
+		/// <summary>
+		/// The amount the overdue buckets tested by OverdueSelection must exceed. Zero keeps the
+		/// plain "any amount overdue" behaviour. Ignored when OverdueSelection is NoSelection.
+		/// </summary>
+		public decimal MinimumOverdueAmount { get; set; }
 
 		public void Init()
 		{
+			if (this.MinimumOverdueAmount < 0)
+			{
+				throw new ArgumentOutOfRangeException("MinimumOverdueAmount", "The minimum overdue amount cannot be negative.");
+			}
+			string minimumOverdue = this.MinimumOverdueAmount.ToString(CultureInfo.InvariantCulture);
 			ReceivableReportQuery query = new ReceivableReportQuery();
 			// The credit-limit checks can be combined. Turning on both HasCreditLimit and
 			// HasNoCreditLimit asks for a limit that is both non-zero and zero, so no account can
@@ -39,11 +51,13 @@
 				.AndIf(this.ExceedsCreditLimit, "A.CreditLimit <> 0 AND A.Balance > A.CreditLimit")
 				.AndIf((int)this.PaymentTermsSelection >= 0, "RA.PaymentTerms = " + (int)this.PaymentTermsSelection)
 				.AndIf(this.OverdueSelection == enumAccountOverdueSelection.NoSelection, "1 = 1")
-				.AndIf(this.OverdueSelection == enumAccountOverdueSelection.Anyoverdue, "(A.Month2 + A.Month3 + A.Month4 + A.Month5 + A.Month6 + A.Unallocated) > 0")
-				.AndIf(this.OverdueSelection == enumAccountOverdueSelection.Over1Overdue, "(A.Month3 + A.Month4 + A.Month5 + A.Month6 + A.Unallocated) > 0")
-				.AndIf(this.OverdueSelection == enumAccountOverdueSelection.Over2Overdue, "(A.Month4 + A.Month5 + A.Month6 + A.Unallocated) > 0")
-				.AndIf(this.OverdueSelection == enumAccountOverdueSelection.Over3Overdue, "(A.Month5 + A.Month6 + A.Unallocated) > 0")
-				.AndIf(this.OverdueSelection == enumAccountOverdueSelection.OnlyOverdue30, "A.Month2 > 0 AND (A.Month3 + A.Month4 + A.Month5 + A.Month6 + A.Unallocated) <= 0");
+				// Each overdue total must exceed MinimumOverdueAmount (zero by default). For OnlyOverdue30
+				// the minimum applies to Month2; the older buckets must still hold nothing.
+				.AndIf(this.OverdueSelection == enumAccountOverdueSelection.Anyoverdue, "(A.Month2 + A.Month3 + A.Month4 + A.Month5 + A.Month6 + A.Unallocated) > " + minimumOverdue)
+				.AndIf(this.OverdueSelection == enumAccountOverdueSelection.Over1Overdue, "(A.Month3 + A.Month4 + A.Month5 + A.Month6 + A.Unallocated) > " + minimumOverdue)
+				.AndIf(this.OverdueSelection == enumAccountOverdueSelection.Over2Overdue, "(A.Month4 + A.Month5 + A.Month6 + A.Unallocated) > " + minimumOverdue)
+				.AndIf(this.OverdueSelection == enumAccountOverdueSelection.Over3Overdue, "(A.Month5 + A.Month6 + A.Unallocated) > " + minimumOverdue)
+				.AndIf(this.OverdueSelection == enumAccountOverdueSelection.OnlyOverdue30, "A.Month2 > " + minimumOverdue + " AND (A.Month3 + A.Month4 + A.Month5 + A.Month6 + A.Unallocated) <= 0");
 			DataTable detail = query.Run("SELECT B.Code AS BranchCode, A.Code AS AccountCode, E.Description AS EntityName, AT.Code AS AccountTypeCode, A.CreditLimit, " +
 				"A.Balance, A.MonthThis AS CurrentMonth, A.Month1, A.Month2, A.Month3, A.Month4, A.Month5, A.Month6, A.Unallocated, A.OverdueNextActionDate " +
 				"FROM ReceivableAccount RA INNER JOIN Account A ON A.Oid = RA.Oid LEFT OUTER JOIN Entity E ON E.Oid = A.MainEntity " +
